The folder browser lists each folder once and never looks at it again. If a subfolder is created, renamed or removed elsewhere while the dialog is open, the tree keeps showing the old state, and the user has to cancel and start over to pick the new folder. Pressing F5 in the tree should bring the selected folder's subfolders up to date. The folder stays selected, and stays open if it was open; folders below it may come back closed. Shortcuts should stay without subfolders. If the folder can no longer be read, show the error and leave the tree as it is.

The tree loads lazily: a folder with subfolders of its own first gets a placeholder child, and tvwFolders_BeforeExpand swaps it for the real children. The test there is that the node has exactly one direct child and that this child's Tag is 0. Once the real children are in place the test fails for good, so nothing lists that folder a second time. That is right for speed, but it also means the dialog has no way to notice a change made in the repository after a level is loaded.

Take a folder whose node is open and shows B and C, while somebody adds D elsewhere. Today, collapsing and expanding it runs the condition with a child count of 2, so the block is skipped and the user still sees B and C. A folder that had no subfolders is worse off: its node has a count of 0, there is nothing to expand, and a subfolder created in it later cannot be reached at all. With F5 handled, the first node is emptied and listed again, giving B, C and D, and it opens again because it was open before. The second node gains its new child and stays closed, ready to be expanded.

I could instead make expanding always list again, by loosening the condition in tvwFolders_BeforeExpand. That would cost a listing on every expand, including folders the user merely closes and reopens, and would still do nothing for a node without children. An explicit key keeps the present loading as it is and charges for a fresh listing only when someone asks. F5 is the usual key for this, and comparing KeyData rather than KeyCode means that combinations with Ctrl, Alt or Shift are left alone.

The order of work matters. I read the entry by the ID in the node's Tag before removing any child. If the folder has been deleted or the connection is gone, that call should throw while the tree is still intact, so the user gets the message and keeps what was on screen. A narrower gap remains: if the entry can be read but its listing then fails, the old children are already gone. GetSubFolders reports that error itself, and pressing F5 again makes another attempt, so I accept it rather than keep a second copy of the nodes.

Shortcuts need a decision. GetSubFolders would follow one to its target, so a bare reload would give a shortcut subfolders merely because F5 was pressed on it. Having a key meant for updating also change what kind of node something is would be surprising. Since the entry is already fetched, checking its EntryType costs nothing more, and a shortcut is simply left untouched.

Whether the node is open has to be read before its children are cleared, because an emptied node may no longer count as expanded. Calling Expand afterwards raises BeforeExpand, but that does not cause another load: even with a single real child, its Tag is an entry ID such as 512 and not 0. The selection is safe too, because the node being reloaded is itself the selected one and only nodes below it are removed. Deeper folders come back closed. Reopening them by ID would be slower, since each one would need a fresh listing of its own.

The handler is attached in the constructor after InitializeComponent, because tvwFolders has to exist by then. The comment there says only Load and Closing are attached by hand, and the one in tvwFolders_BeforeExpand says each folder is listed only once, so both need rewording. The control that opens the dialog with new frmBrowseFolders() needs no change, as the constructor's signature is the same.

A test should add a subfolder while the dialog is open, press F5 on its parent and find the new node, with the parent still selected and still open. Others should cover a folder that starts with no children, a shortcut that stays without any, and a deleted folder whose children remain after the message. It still has to be checked that the repository library returns fresh rows for a second listing in the same session.

@@ -4,7 +4,8 @@
  * Language, and then LoadFolders builds the tinted icon set, adds the root node with its first
  * level of subfolders, and expands the tree down to gstrInitialPath. GetSubFolders turns an entry
  * listing into child nodes. A folder that has subfolders of its own gets a placeholder child, and
- * tvwFolders_BeforeExpand swaps that placeholder for the real children. OK writes the chosen path
+ * tvwFolders_BeforeExpand swaps that placeholder for the real children. F5 in the tree lists the
+ * selected folder again through tvwFolders_KeyDown. OK writes the chosen path
  * to gstrSelFolder, and the Closing handler clears it on any other way out. iconGen must be built
  * by LoadFolders before GetSubFolders runs.
  */
@@ -25,11 +26,14 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public frmBrowseFolders()
         {
-            // The Load and Closing handlers are attached here, while InitializeComponent wires the
-            // tree and button handlers through the designer property setters.
+            // The Load, Closing and tree KeyDown handlers are attached here, while
+            // InitializeComponent wires the other tree and button handlers through the designer
+            // property setters.
             Closing += frmBrowseFolders_Closing;
             Load += frmBrowseFolders_Load;
             InitializeComponent();
+            // The tree exists only once InitializeComponent has run.
+            tvwFolders.KeyDown += tvwFolders_KeyDown;
             // LanguageISOToLanguage would fail on a null string, so a null setting leaves Language
             // null, and the resource keys then carry no prefix.
             Language = ModuleLFFolderBrowser.gstrLanguage == null ? null : LanguageISOToLanguage(ModuleLFFolderBrowser.gstrLanguage);
@@ -499,6 +503,55 @@
             }
         }
 
+        // F5 lists the subfolders of the selected folder again, so that changes made in the
+        // repository while the dialog is open show up.
+        private void tvwFolders_KeyDown(object eventSender, KeyEventArgs eventArgs)
+        {
+            TreeNode node = tvwFolders.SelectedNode;
+            if (eventArgs.KeyData != Keys.F5 || node == null)
+            {
+                return;
+            }
+            eventArgs.Handled = true;
+            bool bCursorChanged = false;
+            try
+            {
+                if (Cursor != Cursors.WaitCursor)
+                {
+                    bCursorChanged = true;
+                    Cursor = Cursors.WaitCursor;
+                }
+
+                // Read before any node is removed, so a folder that is gone leaves the tree as it is.
+                var folder = (ILFEntry)ModuleLFFolderBrowser.gLFDatabase.GetEntryByID(Conversions.ToInteger(node.Tag));
+                // GetSubFolders would follow a shortcut to its target; shortcuts stay leaves here.
+                if (folder.EntryType != Entry_Type.ENTRY_TYPE_SHORTCUT)
+                {
+                    bool bWasExpanded = node.IsExpanded;
+                    bool checkChildren = false;
+                    node.Nodes.Clear();
+                    // Reports its own errors; another F5 then tries the listing again.
+                    GetSubFolders(ref node, ref checkChildren);
+                    if (bWasExpanded)
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Interaction.MsgBox(exc.Message);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (bCursorChanged)
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
         private void tvwFolders_BeforeExpand(object eventSender, TreeViewCancelEventArgs eventArgs)
         {
             {
@@ -513,8 +566,8 @@
                     }
 
                     // Counts only direct children; a single child with Tag 0 is the placeholder
-                    // from GetSubFolders. Nodes that are already loaded skip this block, so each
-                    // folder is listed only once.
+                    // from GetSubFolders. Nodes that are already loaded skip this block, so
+                    // expanding lists each folder only once; F5 lists it again.
                     if (withBlock.GetNodeCount(false) == 1 && Conversions.ToInteger(withBlock.FirstNode.Tag) == 0)
                     {
                         withBlock.FirstNode.Remove();
